The list remembers which row's task indicator was pressed only by its position. If rows are added or removed before the release, a tap can raise `ItemTaskStateClicked` for a different application from the one pressed. A press whose release never arrives also stays pending, so a later press elsewhere that ends on that row's indicator counts as a click. A click should be reported only for the application that was actually pressed, and only when the latest press began on its indicator. Handlers act on the item they are given, so a wrong one matters.

`OnMouseDown` stores the row number in `mouseDownTaskIndex` when the press falls inside the task bounds, and `OnMouseUp` compares that number with the row under the pointer. If the two agree and the point is inside the indicator, it raises the event with `this.Items[index]`, looked up at release time. That is sound only while the list keeps its shape between press and release. A row number identifies a position, while the event is about an application.

The list can change shape in that interval. I know the install updates and unregistered software views clear and refill their lists, and a refresh that lands while a finger is down is enough. Take rows A, B, C, D with a press on C's indicator, so the stored value is 2. If A is removed before the release, D sits at index 2. A release at the same point finds index 2, matches it, and raises the event for D, provided D's indicator covers the point. Nobody pressed D.

There is a second way to get a stray click. `OnMouseDown` sets the field when an indicator is hit but never resets it otherwise. If a release never reaches the control, for example because focus is taken away mid-press, the old number survives. The next press, on the title of some row, goes to the base handler and leaves the number in place; sliding onto the old row's indicator and releasing there then counts as a click. The field is also reset only after `OnItemTaskStateClicked` returns, so the press is still pending while handlers run, and stays pending if one throws.

I want to remember the item itself, in `mouseDownTaskItem`, with null meaning nothing is pending. The alternative is to keep the index and shift it in the add and remove hooks. That needs correct arithmetic for both directions and relies on every route, including a bulk clear, calling those hooks once per row. Comparing the item under the pointer with the pressed item needs none of that: whatever happened to the collection, either the same application is under the finger or it is not.

With the new lines, the first example finds D at index 2, sees that D is not C, raises nothing and passes the release to `base.OnMouseUp`, the same path an unmatched release takes today. If instead the finger follows C to its new place at index 1 and lifts on its indicator, the present code compares 1 with 2 and stays silent, whereas the new code raises the event for C. That is a visible difference, and the right one, since press and release both belong to C.

For the lost release, `OnMouseDown` clears the pending item before looking at the new press, so only the latest press can lead to a click. In `OnMouseUp` I copy the pending item to a local and clear the field before raising anything, so a handler that alters the list or opens a dialog starts with no press outstanding. The index from `GetItemAt` now has to be checked against -1 explicitly, because it is used to read `Items` before any comparison has ruled that value out.

Holding a reference brings one small duty: a removed item should not stay pending or be kept alive by the list. `OnItemRemoved` therefore drops it once `IndexOf` no longer finds it. The hook probably runs after the row has left the collection, since it re-evaluates the indeterminate rows there, but this still has to be checked. Correctness of the click does not hang on it, because a removed item cannot match the row under the pointer anyway.

Tests should pin down the plain press and release on one indicator, which still raises the event once with that item and skips the base handler. Beyond that they should cover removing a row above the pressed one, removing the pressed row itself, inserting a row above it and releasing on its new position, and a press on an indicator followed by a second press elsewhere without a release between them. A handler that throws should leave nothing pending for the next release.

@@ -61,10 +61,12 @@
         /// </summary>
         private int intermediateTaskStep;
         /// <summary>
-        /// Index of the row whose task indicator received the last mouse press, or -1 when no such
-        /// press is pending; OnMouseDown sets it and OnMouseUp always clears it.
-        /// </summary>
-        private int mouseDownTaskIndex = -1;
+        /// Item whose task indicator received the last mouse press, or null when no such press is
+        /// pending. The item is kept rather than its index because rows can be added or removed
+        /// between press and release. OnMouseDown sets or clears it, OnMouseUp always clears it,
+        /// and OnItemRemoved clears it once the item has left the list.
+        /// </summary>
+        private ProlinkApplicationListItem mouseDownTaskItem;
 
         public ProlinkApplicationList()
         {
@@ -226,6 +228,9 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A press whose release never arrived must not pair up with the release of this one.
+            this.mouseDownTaskItem = null;
+
             int index = base.GetItemAt(e.X, e.Y);
 
             if (index != -1)
@@ -233,7 +238,7 @@
                 ProlinkApplicationListItem item = this.Items[index];
                 if(this.GetTaskBounds(item).Contains(e.X, e.Y))
                 {
-                    this.mouseDownTaskIndex = index;
+                    this.mouseDownTaskItem = item;
                     return;
                 }
             }
@@ -242,28 +247,26 @@
         }
 
         /// <summary>
-        /// The click fires only if the release lands on the same row as the press and still inside
-        /// its task bounds; in every other case the pending press is cleared and the release is
-        /// passed to the base handler.
+        /// The click fires only if the release lands on the item that was pressed, wherever its row
+        /// is by then, and inside its task bounds; in every other case the pending press is cleared
+        /// and the release is passed to the base handler.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.mouseDownTaskIndex != -1)
+            // Cleared before the event is raised, so no press is pending while handlers run.
+            ProlinkApplicationListItem pressedItem = this.mouseDownTaskItem;
+            this.mouseDownTaskItem = null;
+
+            if (pressedItem != null)
             {
                 int index = base.GetItemAt(e.X, e.Y);
 
-                if (index == this.mouseDownTaskIndex)
-                {
-                    ProlinkApplicationListItem item = this.Items[index];
-                    if (this.GetTaskBounds(item).Contains(e.X, e.Y))
-                    {
-                        this.OnItemTaskStateClicked(new GenericEventArgs<ProlinkApplicationListItem>(item));
-                        this.mouseDownTaskIndex = -1;
-                        return;
-                    }
-                }
-
-                this.mouseDownTaskIndex = -1;
+                if ((index != -1) && (this.Items[index] == pressedItem)
+                    && this.GetTaskBounds(pressedItem).Contains(e.X, e.Y))
+                {
+                    this.OnItemTaskStateClicked(new GenericEventArgs<ProlinkApplicationListItem>(pressedItem));
+                    return;
+                }
             }
 
             base.OnMouseUp(e);
@@ -581,6 +584,12 @@
 
         protected override void OnItemRemoved(int index)
         {
+            // A removed item can no longer be clicked, so its pending press is dropped.
+            if ((this.mouseDownTaskItem != null) && (this.items.IndexOf(this.mouseDownTaskItem) == -1))
+            {
+                this.mouseDownTaskItem = null;
+            }
+
             this.CheckIndeterminateItems();
             base.OnItemRemoved(index);
         }
